The boss's evasive movement and its death spin depend on the frame rate. The offset it steers by changes by a fixed amount every frame, and so does the spin once its health is gone. At 120 frames per second it dodges and tumbles twice as fast as at 60, and at 30 only half as fast, so the fight differs between machines. Both should run at the same pace per second everywhere, slow down with slow motion, and feel as they do now at 60 frames per second. One long frame must not throw the boss across its hover gaps.

aiAvoid steers by nudging ememyPos, and every nudge is a bare constant applied once per call. The z offset gains 1 when the gap is 50 or less and loses 1.5 when it is 120 or more. The y and x offsets move by 0.2 or 0.1, and the low-height rule adds 0.8. The comment above the z rule says it outright: these steps are per frame and not scaled by deltaTime. The size of the push over a second is therefore simply the step times the number of frames drawn.

The dead branch has the same flaw. transform.Rotate receives radomX, radomY and radomZ directly, and those are whole degrees from -8 to 7 chosen once in Start. Just above that call the follow movement multiplies by Time.deltaTime, so within one branch the glide toward the target is timed and the spin is not. On a fast display the wreck whirls while it drifts at its usual speed.

Some values make the spread clear. With a z gap of 40, the offset grows by 1 per frame, which is 30 units in a second at 30 frames per second, 60 at 60 and 120 at 120. A spin value of 7 gives 420 degrees per second at 60 frames and 840 at 120. The header describes the follow as starting after timeStart seconds while the offset is reshaped every frame, so the offset probably builds up during that delay, and its size when the follow begins then depends on the machine as well.

I need a reference rate to turn the steps into speeds, and 60 frames per second is the natural one. The header's own example uses a deltaTime of 0.016, which is about that rate, so the constants were probably tuned there. Multiplying each step by 60 gives 60 and 90 units per second for z, 12 and 6 for the y and x nudges, and 48 for the lift. At a deltaTime of 1/60 those come back to 1, 1.5, 0.2, 0.1 and 0.8, apart from float rounding.

Moving the whole behaviour into FixedUpdate is the obvious alternative. It would even out the steps, but it would also move the follow onto the physics clock, where the motion can look jerky between drawn frames, and the constants would still be tied to whatever fixed step the project uses. Scaling by elapsed time leaves the object updating every drawn frame and fixes the actual cause, which is the missing unit of time.

Scaling does bring one new hazard. A step that grows with the frame can become large when the game hitches. At a deltaTime of 0.25 a y push of 12 units per second would be 3 units in one go, while the y and x bands are only 1 unit wide. The boss could then be sent from one side of its band well past the other. The present code cannot do this, because its band step never exceeds 0.2 on those axes.

So I cap the time that the offset steps see at a fifteenth of a second. The largest y or x nudge is then 12 times that, which is 0.8 and still narrower than the 1-unit band. The z steps reach at most 4 and 6 units against a band 70 units wide. The price is that below 15 frames per second the evasion falls behind real time, which I prefer to a boss that leaps after every stall.

The spin does not get the cap. It has no band to overshoot, and a tumbling wreck that turns further after a long frame looks right. A value of 7 at a deltaTime of 0.25 gives 105 degrees, exactly what 420 degrees per second asks for. Rotations about three axes do not add up perfectly when the step size changes, so the final orientation can still differ slightly between frame rates, but the turning speed no longer does.

Multiplying in place would touch every one of the nudges in a run of nested conditions that all have one shape: at or below a lower limit move one way, at or above an upper limit move the other, otherwise leave the offset alone. I would rather state that rule once, with the two limits and the two speeds as arguments, and have it return the signed step. Then there is one place where time enters the band rules, and no branch can be missed.

The limits have to survive this exactly. Today every bound is inclusive, so a z gap of exactly 50 grows the offset and exactly 120 shrinks it, and the shared rule keeps both comparisons inclusive. Below the target the y band is -3 to -2, with the fast push downward at the upper limit and the slow return at the lower one. Above it the band is 2 to 3 with the roles swapped, so the two speeds trade places in the call.

The x side is less symmetrical. To the left of the target the push out is 0.2 and the return 0.1, while on the right both are 0.1, and I keep that difference instead of smoothing it away. The right side tests khoanCachXTru, the negated distance, so the step has to be subtracted there. With khoanCachXTru at -3 the rule returns a negative step and subtracting it raises ememyPos.x, as the present branch does. That field is public, so it stays and still drives the decision.

Following Time.deltaTime also changes slow motion, and for the better. At a timeScale of 0.5 the follow movement already halves, but the nudges and the spin carry on at full speed. With scaled time they slow together with everything else. I leave the Lerp itself alone: it already uses elapsed time, its slight dependence on frame length is small, and altering it would change the meaning of tocDoFollowZ, which is set from outside.

BossTests runs over this type and sets tocDoFollowZ to 2, and that keeps working because no public member changes name or type. If any check there counts on an offset moving by a whole step per frame, it only holds at a deltaTime of 1/60, and that still has to be checked. The comments that speak of steps per frame, including the header and the one on the random spin range, must now speak of time.

A good test holds the object at a z gap of 40 and calls the evasion with different frame lengths. One frame of 1/30 should add 2 to ememyPos.z where today it adds 1, and two frames of 1/60 should add the same 2. A frame of 0.25 should add 4, which pins the cap. With the health at 0, a spin value of 7 at 1/120 should turn 3.5 degrees on its axis where it now turns 7. Gaps exactly on each limit are worth a case too.

@@ -3,8 +3,9 @@
  * reshapes every frame so the object hovers within bounded gaps ahead of, above or below, and
  * beside that target. Each frame after timeStart seconds, Vector3.Lerp covers a fraction deltaTime
  * * tocDoFollowZ of the gap, for example 0.016 * 5 = 0.08 of it. Once the ememy component's
- * HpEmemy is 0 or below, the offset stops changing, the follow rate halves and the object spins by
- * fixed random angles each frame. Nothing runs while Time.timeScale is 0.
+ * HpEmemy is 0 or below, the offset stops changing, the follow rate halves and the object spins at
+ * fixed random rates. Offset steps and spin are speeds per second scaled by deltaTime, so their
+ * pace does not depend on the frame rate. Nothing runs while Time.timeScale is 0.
  */
 using UnityEngine;
 
@@ -30,15 +31,48 @@
     int radomZ;
     public float timeStart = 1f;
 
+    // Speeds of the offset in units per second. "Day" pushes the object out to its gap, "Keo"
+    // pulls it back when it is too far out.
+    const float tocDoDayZ = 60f;
+    const float tocDoKeoZ = 90f;
+    const float tocDoDayY = 12f;
+    const float tocDoKeoY = 6f;
+    const float tocDoDayTraiX = 12f;
+    const float tocDoDayPhaiX = 6f;
+    const float tocDoKeoX = 6f;
+    const float tocDoNangY = 48f;
+
+    // Spin steps per second; each step turns by radomX, radomY and radomZ degrees.
+    const float nhipXoay = 60f;
+
+    // Longest time in seconds that one frame may count for when the offset moves. The y and x
+    // bands are 1 unit wide, and at 12 units per second this limits a step to 0.8.
+    const float buocToiDa = 1f / 15f;
+
     // Start is called before the first frame update
     void Start()
     {
         target = GameObject.Find("PlayerWipe");
-        // Integer Random.Range excludes the upper bound, so each spin step is -8 to 7 degrees per
-        // frame.
+        // Integer Random.Range excludes the upper bound, so each spin step is -8 to 7 degrees.
+        // With nhipXoay steps per second that is -480 to 420 degrees per second.
         radomX = Random.Range(-8, 8);
         radomY = Random.Range(-8, 8);
         radomZ = Random.Range(-8, 8);
+    }
+
+    // Signed offset step for one axis: up at tocDoTang while the gap is at or below canDuoi, down
+    // at tocDoGiam while it is at or above canTren, and 0 inside the band between them.
+    float tinhBuoc(float khoanCach, float canDuoi, float canTren, float tocDoTang, float tocDoGiam, float thoiGian)
+    {
+        if (khoanCach <= canDuoi)
+        {
+            return tocDoTang * thoiGian;
+        }
+        else if (khoanCach >= canTren)
+        {
+            return -tocDoGiam * thoiGian;
+        }
+        return 0f;
     }
 
     // Update is called once per frame
@@ -67,50 +101,33 @@
         {
             tagerPos = Vector3.Lerp(this.gameObject.transform.position, target.transform.position + ememyPos, Time.deltaTime * (tocDoFollowZ/2));
             transform.position = new Vector3(tagerPos.x, tagerPos.y , tagerPos.z);
-            transform.Rotate(radomX, radomY, radomZ);
+            // The spin has no band to overshoot, so it uses the full frame time.
+            float soBuocXoay = nhipXoay * Time.deltaTime;
+            transform.Rotate(radomX * soBuocXoay, radomY * soBuocXoay, radomZ * soBuocXoay);
         }
 
         
     }
     void aiAvoid()
     {
-        // The z offset grows by 1 per frame while the object is 50 or fewer units ahead in z and
-        // shrinks by 1.5 per frame at 120 or more, so it settles in that band; these steps are per
-        // frame, not scaled by deltaTime.
+        // After a hitch the frame counts as buocToiDa only, so no step jumps across a band.
+        float thoiGian = Mathf.Min(Time.deltaTime, buocToiDa);
+
+        // The z offset grows by 60 per second while the object is 50 or fewer units ahead in z and
+        // shrinks by 90 per second at 120 or more, so it settles in that band.
         khoanCachZ = transform.position.z - target.transform.position.z;
-        if (khoanCachZ <= 50f)
-        {
-            ememyPos.z += 1f   ;
-        }
-        else if (khoanCachZ >= 120f)
-        {
-            ememyPos.z -= 1.5f;
-        }
+        ememyPos.z += tinhBuoc(khoanCachZ, 50f, 120f, tocDoDayZ, tocDoKeoZ, thoiGian);
 
         khoanCachY = transform.position.y - target.transform.position.y;
         // With Swich_Yai set, the offset is pushed until the object sits 2 to 3 units below the
         // target, otherwise 2 to 3 units above; inside those gaps it is left alone.
         if (Swich_Yai)
         {
-            if (khoanCachY >= -2)
-            {
-                ememyPos.y -= 0.2f;
-            }
-            else if (khoanCachY <= -3)
-            {
-                ememyPos.y += 0.1f;
-            }
+            ememyPos.y += tinhBuoc(khoanCachY, -3f, -2f, tocDoKeoY, tocDoDayY, thoiGian);
         }
         else
         {
-            if (khoanCachY <= 2)
-            {
-                ememyPos.y += 0.2f;
-            }
-            else if (khoanCachY >= 3)
-            {
-                ememyPos.y -= 0.1f;
-            }
+            ememyPos.y += tinhBuoc(khoanCachY, 2f, 3f, tocDoDayY, tocDoKeoY, thoiGian);
         }
 
 
@@ -120,25 +137,12 @@
         // khoanCachXTru, the negated distance, holds it 4 to 5 units to the right.
         if (Swich_Xai)
         {
-            if (khoanCachX >= -4)
-            {
-                ememyPos.x -= 0.2f;
-            }
-            else if (khoanCachX <= -5)
-            {
-                ememyPos.x += 0.1f;
-            }
+            ememyPos.x += tinhBuoc(khoanCachX, -5f, -4f, tocDoKeoX, tocDoDayTraiX, thoiGian);
         }
         else
         {
-            if (khoanCachXTru >= -4)
-            {
-                ememyPos.x += 0.1f;
-            }
-            else if (khoanCachXTru <= -5)
-            {
-                ememyPos.x -= 0.1f;
-            }
+            // The distance is negated here, so the step is subtracted.
+            ememyPos.x -= tinhBuoc(khoanCachXTru, -5f, -4f, tocDoKeoX, tocDoDayPhaiX, thoiGian);
 
         }
 
@@ -156,11 +160,11 @@
             Swich_Yai = false;
         }
 
-        // Applied on top of the band rules, this lifts the offset by 0.8 per frame whenever the
+        // Applied on top of the band rules, this lifts the offset by 48 per second whenever the
         // object is at or below height 6.
         if (transform.position.y <= 6f)
         {
-            ememyPos.y += 0.8f;
+            ememyPos.y += tocDoNangY * thoiGian;
         }
 
         // Same hysteresis for x: the flag turns on above 6 and off below -3.
